When an XmltkChainRecord that already holds a chain is read again, and the new data has no record size or one too small to leave room for a chain, the old chain stays on the record. The record then mixes a new header with bytes from earlier data. After any completed read, XmltkChain should reflect only the data just read, and be null when no chain was read.

RecordType, RecordSize and FrtHeader are replaced unconditionally on each read, but XmltkChain is assigned only inside two nested conditions: the size has a value, and the computed length is not negative. If either fails, the field is left alone, and the comment there even says it keeps whatever it held. On a fresh instance that is harmless, since the field starts out null. On an instance that already carries a chain, it leaves three fields from the new data beside a fourth from the old.

Take a record whose first read has RecordSize 30 with 16 bytes consumed past the offset. The length is 30 - 16 + 4, so 18 bytes go into XmltkChain. Now the same object reads data with RecordSize 10, again with 16 bytes consumed. The length is 10 - 16 + 4 = -2, nothing is read, and today XmltkChain still holds the earlier 18 bytes, while SetSize records only the 16 consumed. With the new lines the field becomes null in that second case. The first case still gives 18 bytes, because the arithmetic is unchanged.

The cause is that "no chain" is expressed by not assigning, so I want it to be an actual result. I move the length calculation into a small private method that returns either the chain or null, and assign its result every time. Setting the field to null before the existing conditions would also work and is shorter, but it would drop the old chain before the new one had been read, so an exception while constructing the ByteArrayValue would leave the field cleared, whereas today it is untouched. Assigning the returned value keeps that behaviour and makes each way out state what the record ends up with.

The boundary needs care. With RecordSize 12 and 16 bytes consumed the length is exactly 0, and today that builds an empty ByteArrayValue. I keep that, so only a negative length or a missing size yields null. The helper must run after the header has been read and before SetSize, because it depends on the reader's position and SetSize has to count the chain bytes. A too-small size is still tolerated without an exception, as it is now. RecordFactory returns a new XmltkChainRecord, so records created there start without a chain and see no difference unless they are populated and then read again. Code that writes the record out probably relies on XmltkChain to decide whether to emit those bytes, which is why a leftover chain matters beyond the in-memory object; that link is worth checking.

A test should read twice into one instance: first data with a real chain, then data whose size gives a negative length, expecting XmltkChain to be null and the recorded size to equal the bytes consumed. A second should pin the zero-length case as an empty, non-null chain. A third should replace one non-empty chain with another and check that only the later bytes remain.

@@ -28,22 +28,8 @@
 		RecordType = new BitField(reader);
 		RecordSize = new BitField(reader);
 		FrtHeader = new FrtHeader2(reader);
-		System.Nullable<ushort> nullable = RecordSize.Value();
-		// Without a size value no chain is read, and XmltkChain keeps whatever it held.
-		if (nullable.HasValue)
-		{
-			System.Nullable<ushort> nullable2 = RecordSize.Value();
-			// The length is RecordSize minus what was consumed since the stored offset, plus 4.
-			// With RecordSize 30 and reader.i() 16 past the offset, 30 - 16 + 4 = 18 bytes are
-			// read.
-			long num = (long)nullable2.Value - (long)((ulong)reader.i() - GetOffset()) + 4L;
-			// A negative length reads nothing for the chain, and SetSize still records what was
-			// consumed.
-			if (num >= 0)
-			{
-				XmltkChain = new ByteArrayValue(reader, (ulong)num);
-			}
-		}
+		// Assigned on every read, so a chain from an earlier read does not survive this one.
+		XmltkChain = ReadXmltkChain(reader);
 		SetSize((ulong)reader.i() - GetOffset());
 	}
 
@@ -68,6 +54,26 @@
 		array[2] = new FieldDescriptor("FrtHeader", "FrtHeader", 2, typeof(FrtHeader2), this.SetFrtHeaderValue, this.GetFrtHeaderValue);
 		array[3] = new FieldDescriptor("xmltkChain", "xmltkChain", 3, typeof(ByteArrayValue), this.SetXmltkChainValue, this.GetXmltkChainValue);
 		SetAnnotations(array);
+	}
+
+	// Returns the chain that follows the header just read, or null when there is none to read.
+	private ByteArrayValue ReadXmltkChain(RecordReader reader)
+	{
+		System.Nullable<ushort> nullable = RecordSize.Value();
+		if (!nullable.HasValue)
+		{
+			return null;
+		}
+		// The length is RecordSize minus what was consumed since the stored offset, plus 4.
+		// With RecordSize 30 and reader.i() 16 past the offset, 30 - 16 + 4 = 18 bytes are
+		// read.
+		long num = (long)nullable.Value - (long)((ulong)reader.i() - GetOffset()) + 4L;
+		// A negative length means RecordSize leaves no room for a chain. Zero is an empty chain.
+		if (num < 0)
+		{
+			return null;
+		}
+		return new ByteArrayValue(reader, (ulong)num);
 	}
 
 	private void SetRecordTypeValue(object value)
